Toggling auto cast on a squadron doesn't always do what the player asked. With an ordinary weapon, a squadron whose ships disagree stays split: each ship swaps its own setting, so the order never brings them together. With a special module that the lead ship lacks, the order can only switch auto cast off on the ships that do carry it, and repeating it never switches it back on. One toggle should leave every ship with that weapon or module in the same state, following the lead ship where possible, and the next toggle should reverse it.

The order has two branches in OnEnter, and they disagree about what a toggle means. The special module branch picks one state for the whole squadron, the inverse of the leader's, and assigns it to every ship that has the module. The ordinary weapon branch has no such common state: inside its loop it does state.autoCast = !state.autoCast, so the result depends on where each ship happened to start. I want both branches to mean the same thing: one order, one resulting state.

The weapon case is easy to see with values. Take a lead ship with auto cast on at index 0 and a second ship with it off. Today a toggle gives off and on, the next gives on and off, and so on for ever. Nobody can reach all on or all off through this order once the ships have drifted apart. With a shared target, the leader's on becomes off for both ships, and the following toggle turns both on.

The special branch already has the right idea but a poor fallback. Its state variable starts as false and is only overwritten when the leader's specialModules contains the key. If the leader lacks the module, false goes to every ship that has it, whatever they had before. So a follower with auto cast off stays off after the first order, the second and any later one. That is no longer a toggle, only a switch that works in one direction.

The fix for both is the same rule. The starting point is the leader's state; if the leader has no such weapon or module, it is the state of the first ship in squadron.ships that has one. The target is the inverse of that. For the follower above, off becomes on, and the next order makes it off again. If the first carrier is on and another is off, both go off, so a mixed group converges here too.

I considered having the order carry an explicit desired state, which would remove the need for any reference ship. That would mean a new public field on a class marked GameData, and its instances are probably sent or stored in some form, so I would rather not alter its shape. The tactical UI code also constructs the order from the selected squadron, a key and the special flag, and that constructor should keep working as it is. Working the state out when the order is entered needs neither change.

A majority vote is another option, but it does not suit the existing branch, which already treats the leader as the authority. It would also change the outcome for special modules in squadrons where the leader does carry the module, and those cases work properly now. With my rule, a leader that has the module still decides exactly as before.

I will put the two lookups in small private methods that return a nullable bool. Null means that no ship has the weapon or module, and OnEnter then returns at once. That matches the present outcome, since both loops skip ships with a null entry. I keep two methods because one side searches by key and the other indexes into weapons; folding them together would need a shared state type that I would have to assume exists.

The leader needs slightly different handling on the two sides. The special branch already dereferences squadron.leadShip, so I leave that access alone. The weapon branch does not touch the leader today, and I do not want a squadron without one to start failing there, so that lookup checks leadShip for null first and otherwise goes straight to the ships. An empty slot in the leader's weapons falls through to the same search.

Parsing stays as it is: a key that is not numeric still throws from int.Parse, and an index past the end of a ship's weapons still throws from the indexer. One detail shifts in the second case. Because the leader's entry is read before anything is written, a leader with too few entries now fails before any ship has been switched, where ships earlier in the loop could already have been flipped. The write into weaponSlotToState stays next to the assignment, so lookups by slot keep returning the same entry.

One thing has to be checked outside this class. The tactical ship code walks through collections of these toggle orders, probably to work out what a module will look like once pending orders run. If it flips a ship's own state once per order, it will still be right for squadrons that agree, but it could briefly predict the wrong value for a ship that differs from its leader. That would be a display matter to look at separately; the state set by the order itself does not depend on it.

Tests should pin down the mixed weapon squadron, leader on and follower off, ending with both off and then both on. They should cover a special module carried only by followers, going from off to on and back, and a null weapon entry on the leader with a follower deciding instead. A case where nobody has the module should leave everything untouched, and a squadron whose ships already agree should behave as it does now in both branches.

@@ -5,6 +5,8 @@
     [GameData]
     /// <summary>
     /// This order force a squadron to disable/enable one of its modules.
+    /// The squadron is toggled as a whole: every ship that has the module ends up in the same
+    /// state, even if the ships did not match before.
     /// </summary>
     public class TacticalOrderToggleModule : TacticalSquadronOrder
     {
@@ -39,20 +41,20 @@
 
         /// <summary>
         /// Toggles the module auto cast on every ship of the squadron.
+        /// The new state is the inverse of the lead ship's state. If the lead ship lacks the
+        /// module, the first ship that has it is used instead. Nothing happens if no ship has it.
         /// </summary>
         public override void OnEnter()
         {
             if (isSpecial)
             {
-                bool state = false;
-                // The new state is the inverse of the leader's state, so all ships end up in the
-                // same state even if they did not match before.
-                var moduleState = squadron.leadShip.specialModules.Find(p => p.weaponSlot.module.key == this.key);
-                // If the leader lacks the module, every ship gets state false.
-                if (moduleState != null) state = !moduleState.autoCast;
+                bool? current = GetSpecialModuleAutoCast();
+                // No ship carries the module, so there is nothing to toggle.
+                if (current == null) return;
+                bool state = !current.Value;
                 foreach (var ship in squadron.ships)
                 {
-                    moduleState = ship.specialModules.Find(p => p.weaponSlot.module.key == this.key);
+                    var moduleState = ship.specialModules.Find(p => p.weaponSlot.module.key == this.key);
                     if (moduleState != null)
                         moduleState.autoCast = state;
                 }
@@ -62,15 +64,18 @@
                 // For ordinary weapons the key is a weapon index in text form; a value that is not
                 // numeric makes int.Parse throw.
                 int index = int.Parse(key);
+                bool? current = GetWeaponAutoCast(index);
+                // No ship has a weapon at this index, so there is nothing to toggle.
+                if (current == null) return;
+                bool target = !current.Value;
                 foreach (var ship in squadron.ships) 
                 {
                     // Every ship needs at least index+1 weapon entries or the indexer throws.
                     var state = ship.weapons[index];
                     if (state != null)
                     {
-                        // Each ship flips its own state here, so ships whose states differ stay
-                        // different, unlike the special-module branch.
-                        state.autoCast = !state.autoCast;
+                        // All ships get the same state, as in the special-module branch.
+                        state.autoCast = target;
                         // Writes the state back into the slot map so lookups by slot return this
                         // entry.
                         ship.weaponSlotToState[state.weaponSlot] = state;
@@ -98,5 +103,44 @@
         }
         #endregion
 
+        #region Current Auto Cast State
+        /// <summary>
+        /// Gets the auto cast state that the toggle of a special module starts from: the lead
+        /// ship's or, if it lacks the module, that of the first ship carrying it.
+        /// </summary>
+        /// <returns>Null if no ship carries the module.</returns>
+        private bool? GetSpecialModuleAutoCast()
+        {
+            var moduleState = squadron.leadShip.specialModules.Find(p => p.weaponSlot.module.key == this.key);
+            if (moduleState != null) return moduleState.autoCast;
+            foreach (var ship in squadron.ships)
+            {
+                moduleState = ship.specialModules.Find(p => p.weaponSlot.module.key == this.key);
+                if (moduleState != null) return moduleState.autoCast;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the auto cast state that the toggle of an ordinary weapon starts from: the lead
+        /// ship's or, if it has no weapon at the index, that of the first ship having one.
+        /// </summary>
+        /// <returns>Null if no ship has a weapon at the index.</returns>
+        private bool? GetWeaponAutoCast(int index)
+        {
+            if (squadron.leadShip != null)
+            {
+                var leadState = squadron.leadShip.weapons[index];
+                if (leadState != null) return leadState.autoCast;
+            }
+            foreach (var ship in squadron.ships)
+            {
+                var state = ship.weapons[index];
+                if (state != null) return state.autoCast;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
